Special roles are meant to be chosen so that recently used ones are skipped, but that never happens: the exclusion list is read and trimmed yet never filled, so the same special role can appear several times running. NPC prefabs and the clothing parts in NPC suit strings are also drawn with no regard to the last pick. A market crowd should look varied. Make special roles, NPC prefabs and each suit part avoid their recent picks, while the choice stays random and very small pools keep working. The base-role share and the buyer asset names stay as they are.

The special branch of GetRolePrefabByGender is written as if it had a memory. It builds lastIndexTemps from every index that RandomPrefabIndex does not contain, draws from that list, and then trims RandomPrefabIndex down to roleSpecialPrefabs.Length - 2 entries. What is missing is the step that records the index just drawn. The list starts empty, the branch only reads it and removes from it, and so the filter never filters anything.

A concrete case shows the effect. With six special prefabs, suppose a call draws index 3. Under the present lines RandomPrefabIndex is still empty at the next special pick, lastIndexTemps holds 0 to 5 again, and index 3 has the same one-in-six chance as every other. Two or three identical special roles in succession are perfectly possible, although the comment on the field promises indices that are left out of the next special pick.

The smallest repair would be to add the index inside that branch. The order matters there, though. If the index went in after the trimming loop, the list would hold five entries at the next pick, only one of six candidates would be left, and the roles would settle into a fixed cycle. Adding it before the loop would work, so a one-line repair does exist for this branch.

I still prefer to move the whole thing into one helper, because the same lack of memory exists in two neighbouring places. GetNpcPrefabByGender draws straight from a three-entry pool per gender, and LoadNpcGoBySuit draws each of its four parts straight from a MarketConst pool. A crowd looks repetitive for the same reason in all of them, and copying the candidate loop into ten draws would be worse than having it once.

The helper is PickFresh, which takes a pool name and the pool itself. It looks up the recent indices for that name, drops the oldest ones beyond the permitted number, collects the remaining indices as candidates, draws one with UnityEngine.Random.Range, records it and returns the entry. Trimming happens before the draw, so the recorded list may briefly hold one entry too many after a call, but never while candidates are being chosen.

How many picks to remember comes from the rule already in the code: the pool length minus two, so that at least two candidates always remain and the result is never forced. For six special prefabs that is four, exactly what the trimming loop aims at. I cap it at four through MaxRecentPicks, because I do not know how long the clothing pools are, and a long memory on a big pool would turn a random choice into something close to a shuffled rotation.

The lower end needs care as well. For a pool of two the rule gives zero, and for a pool of one it gives minus one. The present loop would then call RemoveAt on an empty list and throw. Mathf.Clamp with a floor of zero avoids that: pools of one or two simply keep a free draw. I accept a possible repeat there, since excluding the last pick from a pair would only produce strict alternation.

Replaying the first example under the new lines, a special pick of index 3 is recorded. At the next special pick the permitted number is four, the list holds just 3, and the candidates are 0, 1, 2, 4 and 5. If the following picks are 0, 5 and 1, the list is 3, 0, 5, 1 and only 2 and 4 can come next. Any five special picks in a row are therefore all different.

The NPC prefabs give a shorter example. For gender 0, if the last pick is market_nan_mofa, the present draw returns it again one time in three. With three entries the permitted number is one, so the next candidates are only market_nan_jichu and market_nan_xiaweiyi. Men and women have separate histories, which means a woman picked in between does not make the men pool forget what it last returned.

Histories are keyed by a name instead of by the array reference. The MarketConst pools are probably plain static arrays, but if any of them were a property that builds a new array on each read, a reference key would never match and the dictionary would keep growing. A fixed string is immune to that. The special roles use a single key for both genders, because the draw does not look at gender once that branch is taken.

In LoadNpcGoBySuit the four parts stay independent of one another; each simply has its own history. The comma-joined format and the order of the parts do not change, so whatever reads the string should get the same shape as today. Exclusion works by position, not by text, so a pool that lists the same value twice, perhaps to make it more likely, can still give that value twice in succession. I think that respects such a weighting better than comparing strings.

Some things deliberately stay put. A value of pro below 40 still returns the base role for the gender, and base roles neither enter nor clear the special history, since they are meant to be common. The buyer asset pools have two entries each, so the rule would not exclude anything there and I leave that draw alone. Its comment says it picks the same way as the NPC prefab pools, which stops being true, so I reword it.

Callers need no change, because every public signature stays as it is. CGShowDialog asks for a role with just a gender and still receives one prefab name. An empty pool still ends in an out-of-range exception, although for the direct array draws it now comes from the candidate list and not from the array. The history lives in static state for the lifetime of the process, which I note in the header comment beside the existing remark about shared state.

A test should pin the property and not particular values. Over a few thousand calls to GetRolePrefabByGender, with base roles filtered out, every window of five special results should contain no duplicate, and all six should turn up. GetNpcPrefabByGender should never return the same name twice in succession for one gender, even when calls for the two genders are interleaved. Suit strings should still split into four parts, each taken from the pool for the gender requested.

@@ -6,7 +6,8 @@
  * static state. RandomSelect first replaces curSuitInfo, then curSuitStr reads it to build the
  * cloth string, so these two steps must stay in this order. The integer UnityEngine.Random.Range
  * calls here exclude the upper bound, so Range(0, array.Length) gives a valid index for any
- * non-empty array.
+ * non-empty array. PickFresh also relies on shared static state: it remembers the last picks of each
+ * named pool, so that NPC prefabs, suit parts and special roles do not repeat too soon.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,16 @@
 public class MarketTools
 {
     /// <summary>
-    /// Pools for GetNpcPrefabByGender. Each call picks one entry at random: the men pool for gender
-    /// 0 and the women pool for any other value.
+    /// Pools for GetNpcPrefabByGender. Each call picks one entry at random through PickFresh: the
+    /// men pool for gender 0 and the women pool for any other value. With three entries a pool never
+    /// gives the same prefab twice in a row.
     /// </summary>
     private static string[] menNpcPrefabs = new string[] { "market_nan_jichu", "market_nan_mofa", "market_nan_xiaweiyi" };
     private static string[] womenNpcPrefabs = new string[] { "market_nv_jichu", "market_nv_mofa", "market_nv_xiaweiyi" };
 
     /// <summary>
-    /// Pools for GetNpcAssetNameByGender, picked the same way as the NPC prefab pools.
+    /// Pools for GetNpcAssetNameByGender: the men pool for gender 0 and the women pool for any other
+    /// value. Each call is a free draw, so the same name can come twice in a row.
     /// </summary>
     private static string[] menNpcAssetname = new string[] { "nan-feixing_ui", "nan-panda_ui" };
     private static string[] womenNpcAssetname = new string[] { "nv-feixing_ui", "nv-panda_ui" };
@@ -77,22 +80,22 @@
         float pro = UnityEngine.Random.Range(0, 100);
 
         // Gender 0 uses the mail_ tables and every other value uses the femail_ tables. The four
-        // parts are drawn independently and joined with commas in the order Shangzhuang,
-        // Xiazhuang, Faxing, Zhuangshi.
+        // parts are drawn independently, each avoiding the recent picks of its own table, and
+        // joined with commas in the order Shangzhuang, Xiazhuang, Faxing, Zhuangshi.
         if (gender == 0)
         {
-            string mail_shangzhuang = MarketConst.mail_Shangzhuang[UnityEngine.Random.Range(0, MarketConst.mail_Shangzhuang.Length)];
-            string mail_Xiazhaung = MarketConst.mail_Xiazhuang[UnityEngine.Random.Range(0, MarketConst.mail_Xiazhuang.Length)];
-            string mail_Fazxing = MarketConst.mail_Faxing[UnityEngine.Random.Range(0, MarketConst.mail_Faxing.Length)];
-            string mail_Zhangshi = MarketConst.mail_Zhuangshi[UnityEngine.Random.Range(0, MarketConst.mail_Zhuangshi.Length)];
+            string mail_shangzhuang = PickFresh("mail_Shangzhuang", MarketConst.mail_Shangzhuang);
+            string mail_Xiazhaung = PickFresh("mail_Xiazhuang", MarketConst.mail_Xiazhuang);
+            string mail_Fazxing = PickFresh("mail_Faxing", MarketConst.mail_Faxing);
+            string mail_Zhangshi = PickFresh("mail_Zhuangshi", MarketConst.mail_Zhuangshi);
             suitstr = mail_shangzhuang+","+mail_Xiazhaung+","+mail_Fazxing+","+mail_Zhangshi;
         }
         else
         {
-            string femail_shangzhuang = MarketConst.femail_Shangzhuang[UnityEngine.Random.Range(0, MarketConst.femail_Shangzhuang.Length)];
-            string femail_Xiazhaung = MarketConst.femail_Xiazhuang[UnityEngine.Random.Range(0, MarketConst.femail_Xiazhuang.Length)];
-            string femail_Fazxing = MarketConst.femail_Faxing[UnityEngine.Random.Range(0, MarketConst.femail_Faxing.Length)];
-            string femail_Zhangshi = MarketConst.femail_Zhuangshi[UnityEngine.Random.Range(0, MarketConst.femail_Zhuangshi.Length)];
+            string femail_shangzhuang = PickFresh("femail_Shangzhuang", MarketConst.femail_Shangzhuang);
+            string femail_Xiazhaung = PickFresh("femail_Xiazhuang", MarketConst.femail_Xiazhuang);
+            string femail_Fazxing = PickFresh("femail_Faxing", MarketConst.femail_Faxing);
+            string femail_Zhangshi = PickFresh("femail_Zhuangshi", MarketConst.femail_Zhuangshi);
             suitstr = femail_shangzhuang + "," + femail_Xiazhaung + "," + femail_Fazxing + "," + femail_Zhangshi;
         }
         return suitstr;
@@ -103,11 +106,11 @@
         string prefabName = string.Empty;
         if (gender == 0)
         {
-            prefabName = menNpcPrefabs[UnityEngine.Random.Range(0, menNpcPrefabs.Length)];
+            prefabName = PickFresh("menNpcPrefabs", menNpcPrefabs);
         }
         else
         {
-            prefabName = womenNpcPrefabs[UnityEngine.Random.Range(0, womenNpcPrefabs.Length)];
+            prefabName = PickFresh("womenNpcPrefabs", womenNpcPrefabs);
         }
         return prefabName;
     }
@@ -124,36 +127,58 @@
         }
         else
         {
-            int index = UnityEngine.Random.Range(0, roleSpecialPrefabs.Length);
-            int count = roleSpecialPrefabs.Length;
-            // Collects the indices of roleSpecialPrefabs that are not listed in RandomPrefabIndex,
-            // so the pick below is drawn only from unlisted indices.
-            List<int> lastIndexTemps = new List<int>();
-            for (int i = 0; i < count; i++)
-            {
-                if (!RandomPrefabIndex.Contains(i))
-                {
-                    lastIndexTemps.Add(i);
-                }
-            }
-            // Picks uniformly among the remaining indices. With six special prefabs and none
-            // excluded, each has a one-in-six chance.
-            index = lastIndexTemps[UnityEngine.Random.Range(0, lastIndexTemps.Count)];
-            prefabName = roleSpecialPrefabs[index];
-            // Keeps at most Length - 2 entries (4 for six prefabs) by dropping the oldest entries
-            // from the front.
-            while (RandomPrefabIndex.Count > roleSpecialPrefabs.Length - 2)
-            {
-                RandomPrefabIndex.RemoveAt(0);
-            }
+            // Both genders share this pool, so they also share its history. With six special
+            // prefabs, any five special picks in a row are all different.
+            prefabName = PickFresh("roleSpecialPrefabs", roleSpecialPrefabs);
         }
         return prefabName;
     }
 
     /// <summary>
-    /// Indices of roleSpecialPrefabs to leave out of the next special pick, oldest first.
-    /// </summary>
-    private static List<int> RandomPrefabIndex = new List<int>();
+    /// Upper limit on how many recent picks of one pool are left out of its next pick.
+    /// </summary>
+    private const int MaxRecentPicks = 4;
+
+    /// <summary>
+    /// Recently picked indices of each pool, oldest first, keyed by the pool name given to
+    /// PickFresh.
+    /// </summary>
+    private static Dictionary<string, List<int>> recentPicks = new Dictionary<string, List<int>>();
+
+    /// <summary>
+    /// Picks a random entry of the pool, leaving out the entries picked most recently under the
+    /// same pool name. Entries are told apart by index, not by text.
+    /// </summary>
+    private static string PickFresh(string poolName, string[] pool)
+    {
+        List<int> recent;
+        if (!recentPicks.TryGetValue(poolName, out recent))
+        {
+            recent = new List<int>();
+            recentPicks.Add(poolName, recent);
+        }
+
+        // Leaves at least two candidates, so the pick is never forced: six entries skip the last
+        // four picks, three entries skip the last one, and one or two entries skip none.
+        int keep = Mathf.Clamp(pool.Length - 2, 0, MaxRecentPicks);
+        while (recent.Count > keep)
+        {
+            recent.RemoveAt(0);
+        }
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (!recent.Contains(i))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        int index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        recent.Add(index);
+        return pool[index];
+    }
 
     public static string GetCashierPrefabByGender(int gender)
     {
